The Link Device page says the same things more than once. The test for whether the link is still looking for a phone is spelled out separately for opening and for leaving the page. Each of its two buttons is centred and put on the page by its own copy of the same steps. Every shape of the QR code repeats its own sizing and positioning. These copies can drift apart, for example a code that starts but is never stopped. State each of them once, with the page looking and behaving exactly as it does now.

The Link Device page has three kinds of repetition, and they sit close enough together to be handled as one piece of work. One is a rule about phases, one is the handling of the button under the message, and one is the way shapes get onto the QR canvas. None of them is wrong today. The weakness is that each has to be kept in step by hand, and nothing in the code says that the copies belong together.

The phase rule matters most. On opening, the page calls host.Restart() when the host is not running and its state is Preparing or Waiting. On leaving, the deferred callback calls host.Stop() when linkPagesShown is zero or less and the state is, again, Preparing or Waiting. Those two lists are one idea: the link is still looking for a phone. If a further early phase were put into the first condition and forgotten in the second, the page would start a code that leaving never stops.

The two conditions also read awkwardly. In `!host.IsRunning && host.State is LinkHost.Phase.Preparing or LinkHost.Phase.Waiting`, the `or` is a pattern combinator, so it belongs to the `is` test and the whole pattern is combined with the `&&`. That is correct, but a reader who takes `or` for a loose logical operator sees something else: a host that is Waiting would restart even while running. I want that question to go away rather than be answered twice.

So I give the phase test a name, AwaitsPhone, as a small static method that takes the host, just as Message does. Each condition then becomes its own local part, `!host.IsRunning` or `linkPagesShown <= 0`, joined to one call. I leave those local parts where they are, because they differ: opening cares whether a code is already running, and leaving cares whether another link page has taken over.

Three inputs show that this changes nothing. With a host that is Waiting and already running, the present condition is false, because `!host.IsRunning` is false and the pattern is only its other operand; the new one is false for the same reason. With a host that is not running and is Waiting, both are true and Restart is called. With Sent and not running, the pattern fails in both forms, so the finished state stays until its own button is pressed.

On leaving, the timing has to stay as it is. The state must be read when the low-priority callback runs, not when Unloaded fires, since the link may have moved on in between. The call to AwaitsPhone sits inside the same queued lambda and reads host.State at that moment, so this holds. Computing a boolean once at the top of the page and capturing it would look tidier but would be wrong, because it would freeze the phase from when the page was built.

The button comes next. Received builds "Restore and Reopen", Sent or Failed builds "Show New Code", and both branches then set HorizontalAlignment to Center and append to the column. Only the choice of button depends on the phase; the two steps after it do not. I make the choice a switch expression that yields a button or null, and do the centring and appending once when there is something to show.

I considered a helper that takes a title, an action and an icon and returns a centred button. It would shorten the branches but keep the if and else chain, and the append would still appear twice. The switch keeps the whole mapping in one place, and its default arm gives null, which matches the comment above it saying that every other phase has no button. For Received the result is still the restore button, for Failed the new code button, and for Linked nothing is appended.

In the drawing code, the dot, the ring and the core each set a width and an equal height, then a left, then a top, and then join the canvas. All three are square, so the repeated part is fully described by a left, a top and a single size. I add a local function, Place, that takes the shape and those three numbers. What remains at each call is what truly differs: the fill or stroke, the corner radius, and the position in cells.

I keep Place local to the drawing code because it captures the canvas and has no meaning elsewhere. A more ambitious version could take cell coordinates and multiply by the cell itself, but the dots are inset by the gap on each side and the markers are not, so it would need an extra inset argument that two of the three calls pass as zero. Plain canvas units keep the arithmetic at the call, where it can be compared with the comments about the ring and the core.

The numbers come out the same because the expressions are the same. Suppose a cell is 10 units, which makes the gap 0.6. A dark module at column 3, row 8 gives a dot 8.8 wide at left 30.6 and top 80.6, both under the present lines and through Place. For the marker at column 0, row 0, the ring is 70 wide at 0, 0 with a stroke of 10, and the core is 30 wide at 20, 20. No rounding step is introduced anywhere.

Order is worth checking too, since children of a canvas paint in the order they are appended. The dots still go on first, and within each marker the ring still goes on before its core. Place sets the size and position before it appends, whereas the present lines set the size in the initializer; either way the shape is complete by the time it joins the canvas. The radii stay in the initializers, because the ring and the core round by different amounts.

Nothing outside needs to follow. The settings window reaches this page through LinkDevicePage(window), and I leave that call alone. Both additions are out of reach of other classes, one a private method and the other local to the drawing. The comments beside the changed places still hold: the one before Stop speaks of Preparing or Waiting, which is exactly what AwaitsPhone tests, and the one about the core's two-cell offset stays next to the numbers it explains.

A test should pin down the phase table first: AwaitsPhone is true for Preparing and Waiting and false for Linked, Sending, Sent, Receiving, Received, Restoring and Failed. For the page, it should check that Received shows one button, Sent and Failed show the other, and the remaining phases show none. For the drawing, it is enough to compare the size, left and top of the children for a fixed payload, in order. These need a UI thread, so a manual look at the page in each phase is probably the practical check.

@@ -287,7 +287,7 @@
         }
 
         // Opening the page is what shows a code.
-        if (!host.IsRunning && host.State is LinkHost.Phase.Preparing or LinkHost.Phase.Waiting)
+        if (!host.IsRunning && AwaitsPhone(host))
             host.Restart();
 
         var column = new StackPanel
@@ -323,18 +323,18 @@
 
         // Received offers restoring, Sent or Failed offers a fresh code, and every other phase has
         // no button.
-        if (host.State == LinkHost.Phase.Received)
-        {
-            var button = Button("Restore and Reopen", () => host.Restore(), "M4,12 A8,8 0 1 0 6.3,6.3 M4,4 L4,9 L9,9");
-            button.HorizontalAlignment = HorizontalAlignment.Center;
-            column.Children.Add(button);
-        }
-        else if (host.State is LinkHost.Phase.Sent or LinkHost.Phase.Failed)
-        {
-            var button = Button("Show New Code", () => host.Restart(),
-            "M4,4 L10,4 L10,10 L4,10 Z M14,4 L20,4 L20,10 L14,10 Z M4,14 L10,14 L10,20 L4,20 Z M14,14 L16,14 M18,14 L20,14 M14,18 L20,18");
-            button.HorizontalAlignment = HorizontalAlignment.Center;
-            column.Children.Add(button);
+        FrameworkElement? offer = host.State switch
+        {
+            LinkHost.Phase.Received => Button("Restore and Reopen", () => host.Restore(),
+                "M4,12 A8,8 0 1 0 6.3,6.3 M4,4 L4,9 L9,9"),
+            LinkHost.Phase.Sent or LinkHost.Phase.Failed => Button("Show New Code", () => host.Restart(),
+                "M4,4 L10,4 L10,10 L4,10 Z M14,4 L20,4 L20,10 L14,10 Z M4,14 L10,14 L10,20 L4,20 Z M14,14 L16,14 M18,14 L20,14 M14,18 L20,18"),
+            _ => null
+        };
+        if (offer is not null)
+        {
+            offer.HorizontalAlignment = HorizontalAlignment.Center;
+            column.Children.Add(offer);
         }
 
         var card = Card(column);
@@ -353,13 +353,19 @@
                 // By the time this runs, a replacement page has raised Loaded and raised the count
                 // again, so the host stops only when no link page remains and it is still
                 // Preparing or Waiting.
-                if (linkPagesShown <= 0 && host.State is LinkHost.Phase.Preparing or LinkHost.Phase.Waiting)
+                if (linkPagesShown <= 0 && AwaitsPhone(host))
                     host.Stop();
             });
         };
 
         return Page(SettingsSection.LinkDevice, Group(null, card));
     }
+
+    /// <summary>True while the link is still looking for a phone. Only then does
+    /// opening the page start a code, and leaving it stop one; every other phase
+    /// is left to run or to the page's own buttons.</summary>
+    private static bool AwaitsPhone(LinkHost host)
+        => host.State is LinkHost.Phase.Preparing or LinkHost.Phase.Waiting;
 
     /// <summary>The words under the code, and once received what is about to be
     /// restored, since that happens before any choice comes.</summary>
@@ -447,16 +453,24 @@
         var canvas = new Canvas { Width = 220, Height = 220 };
         var ink = Ui.Brush(Microsoft.UI.Colors.White);
 
+        // Every shape of the code is as wide as it is high, so one size serves for both. Shapes
+        // paint in the order they are placed.
+        void Place(FrameworkElement shape, double left, double top, double size)
+        {
+            shape.Width = size;
+            shape.Height = size;
+            Canvas.SetLeft(shape, left);
+            Canvas.SetTop(shape, top);
+            canvas.Children.Add(shape);
+        }
+
         for (var row = 0; row < count; row++)
         {
             for (var column = 0; column < count; column++)
             {
                 if (!modules[row, column] || IsCorner(row, column, count)) continue;
 
-                var dot = new Ellipse { Width = cell - gap * 2, Height = cell - gap * 2, Fill = ink };
-                Canvas.SetLeft(dot, column * cell + gap);
-                Canvas.SetTop(dot, row * cell + gap);
-                canvas.Children.Add(dot);
+                Place(new Ellipse { Fill = ink }, column * cell + gap, row * cell + gap, cell - gap * 2);
             }
         }
 
@@ -464,32 +478,15 @@
         foreach (var (column, row) in new[] { (0, 0), (count - 7, 0), (0, count - 7) })
         {
             // The ring spans 7 cells with a one-cell stroke and corners rounded by two cells.
-            var border = new Rectangle
-            {
-                Width = 7 * cell,
-                Height = 7 * cell,
-                Stroke = ink,
-                StrokeThickness = cell,
-                RadiusX = cell * 2,
-                RadiusY = cell * 2,
-            };
-            Canvas.SetLeft(border, column * cell);
-            Canvas.SetTop(border, row * cell);
-            canvas.Children.Add(border);
-
-            var core = new Rectangle
-            {
-                Width = 3 * cell,
-                Height = 3 * cell,
-                Fill = ink,
-                RadiusX = cell * 0.9,
-                RadiusY = cell * 0.9,
-            };
+            Place(
+                new Rectangle { Stroke = ink, StrokeThickness = cell, RadiusX = cell * 2, RadiusY = cell * 2 },
+                column * cell, row * cell, 7 * cell);
+
             // The core is offset two cells from the marker's corner, leaving a gap between the
             // ring and the 3 by 3 core.
-            Canvas.SetLeft(core, (column + 2) * cell);
-            Canvas.SetTop(core, (row + 2) * cell);
-            canvas.Children.Add(core);
+            Place(
+                new Rectangle { Fill = ink, RadiusX = cell * 0.9, RadiusY = cell * 0.9 },
+                (column + 2) * cell, (row + 2) * cell, 3 * cell);
         }
 
         // The canvas of shapes has no text of its own, so it is named for screen readers.
